Entries in the Syoukai collection should refer back to it for exactly as long as they are in it, because changing Used on an entry refreshes the list through that reference. Today this breaks in some cases. Moving an entry, or replacing it with itself, leaves it in the list with no parent. An entry that is in the list twice loses its parent when one occurrence goes. Clearing the list leaves every old entry attached. Keep the parent reference and the child registration in step with the actual contents after any change. Loading and saving stay as they are.

The handler for collection changes has one job: give each entry its Parent and register it as a child when it comes in, and undo both when it goes out. The Used setter on an entry calls Parent.CollectionView.Refresh(), so a missing Parent is more than untidy bookkeeping. An entry that is in the list but has Parent null probably throws when its Used value changes, or at best leaves the filtered view stale.

The present code trusts two lists in the event arguments. It first walks NewItems, setting Parent and calling AddChild, and then walks OldItems, setting Parent to null and calling RemoveChild. That is right for a plain add or a plain remove, where only one of the two lists is filled. It goes wrong when both lists hold the same entry, and when neither list is filled at all.

Take three entries A, B and C and call Move(0, 2). The event carries A in NewItems and also in OldItems. Under the present lines A gets this as Parent and is added as a child, then straight away has Parent set to null and is removed as a child. The list reads B, C, A, yet A no longer knows where it belongs. Assigning an entry to the index it already occupies raises a Replace with the same pair of lists and ends the same way.

The other failure is Clear. ObservableCollection reports it as a Reset, and NewItems and OldItems are both null for that action. Both conditions are false, so nothing happens: A, B and C keep their Parent and stay registered as children although the list is empty. Changing Used on one of them still refreshes a view it has left, and putting it back calls AddChild a second time for something that was never taken out.

Swapping the two loops is the smallest thing that suggests itself, and it does cure Move and the self-replacement. It does not help with Clear, and it leaves a third case broken. If A is in the list twice and one occurrence is removed, OldItems holds A and the handler strips its Parent while the other occurrence is still there. Returning early on a Move has the same limits. The real question is whether an entry is still in the collection, and the event's lists alone do not answer it.

So I make the handler decide by membership. Attach does nothing for an entry that is already attached, and DetachIfGone does nothing for an entry that _collection still contains. For the Move above, DetachIfGone finds A in the list and returns, then Attach finds A already attached and returns, so Parent is this throughout and the child registration is untouched. No branch for Move or for self-replacement is needed. I also handle departures before arrivals, because that is the natural reading order for a Replace, although the result no longer depends on it.

Clear needs a little memory, since by the time the event arrives the entries are gone and the arguments do not name them. I keep a private list, _attached, of the entries that currently have this as Parent. On a Reset I go through a copy of it and hand each entry to DetachIfGone. With A, B and C cleared, none is in _collection any more, so all three get Parent null and one RemoveChild call each, and _attached ends up empty. The copy matters because DetachIfGone removes from the list being walked.

Subclassing ObservableCollection and overriding ClearItems so that it removes entries one at a time would be another route. It would turn one Reset notification into many Remove notifications for the bound view, which is a wider change than this bookkeeping deserves. The membership checks are linear scans, which is fine for a list that a person reads and edits. They use the default equality, so I should still check that the entry class does not override it.

The public surface does not move. The owning box builds this object from Syoukai.xml in its root directory and calls Save on it, and neither of those passes through the lines I touch. A plain add still sets Parent and calls AddChild once, and a plain remove still clears Parent and calls RemoveChild once. The one difference there is that an entry added twice is now registered as a child once, which is what lets a single RemoveChild undo it.

A test should pin down the Parent of each entry after every kind of change. After Move(0, 2), A's Parent is still the collection view model, and setting Used on it does not throw. After assigning A to its own index, the same holds. With A present twice, removing one occurrence keeps the Parent and removing the second clears it. After Clear, all former entries have Parent null, and adding one of them back restores it. Replacing A with a new entry D should clear A and attach D.

@@ -2,9 +2,11 @@
  * Loads an XML file of Syoukai entries and wraps each in a SyoukaiBangouVM that edits the same
  * element. Save writes the whole tree back to the file. CollectionView shows entries newest
  * StartDate first and hides used ones while IsVisibleNoUse is true; entries call back into it
- * after their Used value changes.
+ * after their Used value changes, so it keeps itself as Parent of the entries that are in
+ * Collection and of no others.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -21,6 +23,10 @@
         internal bool _isVisibleNoUse = true;
 
         private ObservableCollection<SyoukaiBangouVM> _collection = null;
+
+        // Entries that have this as Parent and are registered as children, each listed once.
+        // Needed because clearing the collection does not report which entries left it.
+        private readonly List<SyoukaiBangouVM> _attached = new List<SyoukaiBangouVM>();
 
         /// <summary>
         /// A missing or malformed file is ignored and leaves _root null, after which Collection
@@ -80,21 +86,28 @@
         private void EventCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Added entries get this as Parent, which their Used setter needs to refresh the view,
-            // and removed ones lose it.
-            if (e.NewItems != null)
+            // and entries that are no longer in the collection lose it. A moved entry is in both
+            // lists and stays attached.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (SyoukaiBangouVM data in e.NewItems)
+                // Clear names no items; the copy is needed because detaching changes _attached.
+                foreach (SyoukaiBangouVM data in _attached.ToArray())
                 {
-                    data.Parent = this;
-                    AddChild(data);
+                    DetachIfGone(data);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (SyoukaiBangouVM data in e.OldItems)
                 {
-                    data.Parent = null;
-                    RemoveChild(data);
+                    DetachIfGone(data);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (SyoukaiBangouVM data in e.NewItems)
+                {
+                    Attach(data);
                 }
             }
         }
@@ -116,6 +129,30 @@
                 }
                 return collectionView.View;
             }
+        }
+
+        /// <summary>
+        /// Makes this the Parent of an entry and registers it as a child, once per entry.
+        /// </summary>
+        private void Attach(SyoukaiBangouVM data)
+        {
+            if (_attached.Contains(data)) return;
+
+            data.Parent = this;
+            AddChild(data);
+            _attached.Add(data);
+        }
+
+        /// <summary>
+        /// Undoes Attach, unless the entry is still somewhere in the collection.
+        /// </summary>
+        private void DetachIfGone(SyoukaiBangouVM data)
+        {
+            if (_collection.Contains(data) || !_attached.Contains(data)) return;
+
+            data.Parent = null;
+            RemoveChild(data);
+            _attached.Remove(data);
         }
 
         private bool ViewFilter(object value)
